The Layout tab tests cover only the paths where a dialog is accepted. Nothing checks that backing out leaves the layout as it was. Cancelling Add Tile, cancelling tile Properties after typing new values, or closing the virtual-size dialog without OK could still change the list, move a tile window or rewrite wall.gwl, and the tests would not notice. The existing cancel and "No" checks look at one number or the tile count and nothing else. I want the cancel and refusal paths pinned down, so that a change which lets a discarded edit through fails a test.

The tests in this class drive the TileConfig and DispConfig dialogs through `wall.Answer<…>`, and almost every one ends by pressing OK. Only two places touch a refusal path. The invalid-number test ends with `buttonCancel` on the tile dialog and then checks a single value, `wall.Tiles[0].DesiredBounds.Left` being 0. The delete test answers No and checks only that `wall.Tiles.Length` is still 2. Adding a tile and changing the virtual size have no cancel coverage at all.

This matters because the behaviours under test are "accept writes through". Adding saves wall.gwl straight away. Properties moves the window and saves. DispConfig's OK writes `<width>` into the file. If any of those writes happened before the dialog result was looked at, every current test would still pass. A cancelled Add that appended a tile anyway would not show up, because no test opens Add and then cancels.

The existing weak checks have the same blind spot. In the invalid-number test, the cancel happens after the left box was set to an off-screen value and then to "1x". Checking only `DesiredBounds.Left` would not catch a cancel that renamed the tile, changed its eye or rewrote the file. In the delete test, a No that removed the row from `listViewTiles` but kept the `Tile` object, or that re-saved wall.gwl, would keep `wall.Tiles.Length` at 2 and pass.

I want one strong notion of "unchanged" that I can apply everywhere: every row of `listViewTiles` as text, the tile window bounds where a tile was targeted, and the saved wall.gwl byte for byte. The existing `Row(list, i)` already turns one row into its column texts. So I add a small helper that reads all rows on the UI thread through `wall.Ui` and returns them as an array of rows. xUnit's `Assert.Equal` compares nested arrays element by element, so two snapshots compare as whole tables and a failure shows which cell differs.

For the file I compare `File.ReadAllText(wall.File("wall.gwl"))` before and after, rather than going through `TilesInFile`. `TilesInFile` looks only at tile names. A cancelled edit that rewrote destination corners or the virtual width while keeping the names would slip past it. Comparing the whole text is stricter and needs nothing new. This relies on wall.gwl existing once the constructor's `ResetLayout` has run. That is probably so, since the OK-path tests read it without writing it themselves, but it is the one assumption the new snapshots make.

There are three new facts. The first opens Add Tile, types a name and destination corners, and presses `buttonCancel`. It then expects two tiles, the same rows and the same file. The second selects tile 1, types a new name and corners mirroring the OK test, and cancels. Besides rows and file, it checks that `wall.Tiles[1].Bounds` equals what it was before and that the eye is still `EyeMode.Right`. The third opens DispConfig, types 800 and 600, and closes without OK. It checks that `textBoxVirtualSize` still shows its old text, that the file is unchanged and that the file does not contain `<width>800</width>`. That last check is the exact negation of the OK test's assertion, so the two tests read as a pair.

For DispConfig I only know of `buttonOK` and `buttonVirtualApply` from the existing test. I do not want to assume a cancel button by name. Setting `dc.DialogResult = DialogResult.Cancel` on a form shown with ShowDialog closes it with Cancel. This is plain Windows Forms behaviour and is what the title-bar close box amounts to, so the test covers the way a user really leaves without accepting. It also does not depend on a control name. For TileConfig, `buttonCancel` is already used in this file, so the new tests press it the same way.

The two existing refusal checks get sharpened, not rewritten. The invalid-number test takes a snapshot of rows and file at its start, before the dialog opens. After its existing `DesiredBounds.Left` assertion it adds the rows and file comparison. The delete test takes its snapshot right after capturing `right`, before the first click. After the No answer and the existing count check, it also requires identical rows and file. Everything those tests asserted before still stands. The messages list, the `stayedOpen` flag, the "Delete tile?" texts and the final Yes deletion stay untouched.

Here is an example of what changes. Suppose the virtual screen is 3840 by 1080. The default layout's rows are then probably {"Left Eye", "(0, 0) (1920, 1080)", "Left", "(0, 0)"} and {"Right Eye", "(1920, 0) (3840, 1080)", "Right", "(0, 0)"}. Under the present lines, a cancelled Properties that left the list at {"Moved", "(100, 50) (500, 450)", "Right", "(0, 0)"} for row 1 is never detected, because no test cancels Properties on tile 1. Under the new lines, the snapshot of the second row differs from the "Right Eye" row and the fact fails on that cell.

A second example is a No answer that still re-saves the file. Suppose it re-saves with different whitespace, or with the title as the window held it. The present check of `wall.Tiles.Length` is still 2, so it passes. The new text comparison fails because wall.gwl no longer matches what was read before the click. If the program only re-saved identical content, the comparison would still pass. That is acceptable, because it is not a visible change to the layout.

There are some edge cases. In the Add cancel test the new tile has no window to compare, so I check the count and rows instead of bounds. I do not check that no extra tile window is visible, because I have no handle on one. `wall.Tiles` having two entries and the rows being equal is the observable contract. In the DispConfig cancel test, `buttonVirtualApply` is not pressed, so the typed values are the only thing that could leak into the size. Those typed values are what the test guards against.

Ordering matters for the snapshots. They have to be taken after the constructor's reset and tab selection, and before `wall.Answer` is armed and the button is clicked. Otherwise a write triggered by the click would already be baked into the "before" state. In the delete test the snapshot is taken before `SelectTile(1)`. Selecting a row changes the selection, not the row texts, so the comparison is not disturbed.

The header comment describes what the class checks and how results are read. I extend it with one sentence saying that cancelled dialogs and a No to deletion are checked to leave rows, tile windows and wall.gwl as they were, so the comment stays accurate. No existing test name, helper signature or assertion changes. Nothing outside this class calls into it, so the new helper is free to add.

@@ -4,7 +4,8 @@
  * Each test starts from a reset two-tile stereo layout with the tab shown. Dialogs are answered
  * before the button that opens them. Results are read from the listViewTiles rows, the tile
  * windows and the saved wall.gwl. TilesInFile reads tile names straight from a layout file, so
- * saving is checked apart from the window.
+ * saving is checked apart from the window. Cancelled dialogs and a No to deletion are checked to
+ * leave the listViewTiles rows, the tile windows and wall.gwl exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 			// The columns are name, destination corners, eye and source offset, as the assertions
 			// show.
 			return list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+
+		/// <summary>Every row of listViewTiles, read on the UI thread.</summary>
+		string[][] Rows()
+		{
+			return wall.Ui(() =>
+			{
+				ListView list = wall.List("listViewTiles");
+				return Enumerable.Range(0, list.Items.Count).Select(i => Row(list, i)).ToArray();
+			});
 		}
 
 		[Fact]
@@ -119,8 +130,33 @@
 		}
 
 		[Fact]
+		public void CancelledAddTileAddsNothingAndKeepsTheFile()
+		{
+			string[][] before = Rows();
+			string saved = File.ReadAllText(wall.File("wall.gwl"));
+			wall.Answer<TileConfig>(tc =>
+			{
+				// Values are filled in as for a real tile, so only Cancel keeps them out.
+				Type(tc, "textBoxName", "Discarded");
+				Type(tc, "textBoxDstLeft", "100");
+				Type(tc, "textBoxDstTop", "50");
+				Type(tc, "textBoxDstRight", "500");
+				Type(tc, "textBoxDstBottom", "450");
+				Wall.Click(tc, "buttonCancel");
+			});
+			wall.Ui(() => Wall.Click(wall.Main, "buttonAddTile"));
+
+			Assert.Equal(2, wall.Tiles.Length);
+			Assert.Equal(before, Rows());
+			// Nothing is saved when the new tile is cancelled.
+			Assert.Equal(saved, File.ReadAllText(wall.File("wall.gwl")));
+		}
+
+		[Fact]
 		public void TileDialogShowsOffScreenErrorsAndKeepsOpenOnAnInvalidNumber()
 		{
+			string[][] before = Rows();
+			string saved = File.ReadAllText(wall.File("wall.gwl"));
 			var messages = new List<string>();
 			bool stayedOpen = false;
 			wall.Answer<TileConfig>(tc =>
@@ -151,6 +187,9 @@
 			Assert.True(stayedOpen);
 			// Cancel leaves tile 0's desired left edge at 0.
 			Assert.Equal(0, wall.Tiles[0].DesiredBounds.Left);
+			// Neither the off-screen value nor "1x" reaches the list or the file.
+			Assert.Equal(before, Rows());
+			Assert.Equal(saved, File.ReadAllText(wall.File("wall.gwl")));
 		}
 
 		[Fact]
@@ -175,15 +214,45 @@
 		}
 
 		[Fact]
+		public void CancelledPropertiesLeaveTheTileWindowAndTheFile()
+		{
+			string[][] before = Rows();
+			Rectangle bounds = wall.Ui(() => wall.Tiles[1].Bounds);
+			string saved = File.ReadAllText(wall.File("wall.gwl"));
+			wall.Answer<TileConfig>(tc =>
+			{
+				// The same values the OK case accepts, so only Cancel keeps them out.
+				Type(tc, "textBoxName", "Moved");
+				Type(tc, "textBoxDstLeft", "100");
+				Type(tc, "textBoxDstTop", "50");
+				Type(tc, "textBoxDstRight", "500");
+				Type(tc, "textBoxDstBottom", "450");
+				Wall.Click(tc, "buttonCancel");
+			});
+			SelectTile(1);
+			wall.Ui(() => Wall.Click(wall.Main, "buttonProperties"));
+
+			Assert.Equal(before, Rows());
+			// The window stays where it was and keeps its eye.
+			Assert.Equal(bounds, wall.Ui(() => wall.Tiles[1].Bounds));
+			Assert.Equal(EyeMode.Right, wall.Tiles[1].Eye);
+			Assert.Equal(saved, File.ReadAllText(wall.File("wall.gwl")));
+		}
+
+		[Fact]
 		public void DeleteAsksThenClosesTheTileAndDropsIt()
 		{
 			Tile right = wall.Tiles[1];
+			string[][] before = Rows();
+			string saved = File.ReadAllText(wall.File("wall.gwl"));
 			var messages = new List<string>();
 			SelectTile(1);
 			wall.AnswerMessage(DialogResult.No, messages);
-			// Answering No keeps both tiles.
+			// Answering No keeps both tiles, their rows and the saved file.
 			wall.Ui(() => Wall.Click(wall.Main, "buttonDeleteTile"));
 			Assert.Equal(2, wall.Tiles.Length);
+			Assert.Equal(before, Rows());
+			Assert.Equal(saved, File.ReadAllText(wall.File("wall.gwl")));
 
 			wall.AnswerMessage(DialogResult.Yes, messages);
 			wall.Ui(() => Wall.Click(wall.Main, "buttonDeleteTile"));
@@ -243,5 +312,25 @@
 			// OK writes the new size into wall.gwl.
 			Assert.Contains("<width>800</width>", File.ReadAllText(wall.File("wall.gwl")));
 		}
+
+		[Fact]
+		public void ClosingTheSizeDialogWithoutOkKeepsTheVirtualSize()
+		{
+			string size = wall.Ui(() => Wall.Find<TextBox>(wall.Main, "textBoxVirtualSize").Text);
+			string saved = File.ReadAllText(wall.File("wall.gwl"));
+			wall.Answer<DispConfig>(dc =>
+			{
+				Type(dc, "textBoxVirtualWidth", "800");
+				Type(dc, "textBoxVirtualHeight", "600");
+				// Closes the modal dialog with Cancel, as its close box does.
+				dc.DialogResult = DialogResult.Cancel;
+			});
+			wall.Ui(() => Wall.Click(wall.Main, "buttonChangeSize"));
+
+			Assert.Equal(size, wall.Ui(() => Wall.Find<TextBox>(wall.Main, "textBoxVirtualSize").Text));
+			// The typed width never reaches wall.gwl.
+			Assert.DoesNotContain("<width>800</width>", File.ReadAllText(wall.File("wall.gwl")));
+			Assert.Equal(saved, File.ReadAllText(wall.File("wall.gwl")));
+		}
 	}
 }
